The infinite challenge is only ever won after a restart. Nothing shows that a player who dies, presses 继续 and keeps the same board can still reach the last row and win. That is the path where walked numbers and the death mark stay on the board. The winning walk also sits inline in one test, and the 28-swipe row-0 death script is copied in two tests. It cannot be reused for a second scenario. I want a continue-then-win case with the same end checks as the restart win: victory, 50 gold, the claimable mission and the refused re-entry.

Today the class holds four tests. Two of them need the role to die on row 0, and both build that the same way. They start with a list of commands, add "swipe 0 300" and "wait 1" to step onto row 0 at col 10, then run a loop of 28 iterations: the first nine swipe right to col 19 and the other nineteen swipe left to col 0. DeathThenContinueKeepsTheWalkedNumbersAndStartsAgain opens its list with the challenge tap and three dumps. ARestartThenAWinFinishesTheChallenge opens with "wait 8" and the tap. Apart from that, the death walk is copied line for line, and the comment that explains the nine and the nineteen is written only in the first copy.

The only test that wins is ARestartThenAWinFinishesTheChallenge, and its whole planner is written inside the using block. It holds the bomb dictionary, the look commands, the loop of up to 300 steps, the breadth-first search and the goal choice. After the loop come the final step up and the checks on victory, gold, mission and Notify. None of this can be called from another test. The board it walks is the fresh one that 重新开始 produces.

The gap is the 继续 path. The continue test checks the state just after continuing. Walked tiles keep their numbers, the other tiles are blank outside the start's 5x2, exactly one tile carries the death mark, and the players node and the dog are back where they started. It never plays on from there. Nothing shows that the kept board can still be crossed, that the win is counted, or that the mission is ticked when the player continued rather than restarted. A player reaches that state after any death, so it needs the same end-to-end coverage as the restart case.

A second copy of the 48-line planner in a new test would be the wrong fix. I am taking the planner out of ARestartThenAWin and putting it in a static WalkToLastRow(Play.Session s). The final step and its checks go into WinAndCheck(Play.Session s, string mission). Both tests then call them. The row-0 death becomes WalkRowZero(), which returns the step onto row 0 and the 28 swipes, each followed by "wait 1". The comment about col 10, nine right and nineteen left moves into it, so the explanation sits where the commands are built. The mission-item split, Regex.Split on "item\d " followed by Single on a name, is used once for 游戏时长 and once for the finish mission. It becomes a one-line Mission helper, so WinAndCheck and the continue test call the same code.

WalkToLastRow keeps the present start and the present limits. It starts at r = -1 and c = 10 and runs at most 300 iterations while r < 29. Before each step it taps btnShowBomb again until that dump shows interactable=false. It asserts no "boom" in each output, and it ends with Assert.Equal(29, r). The goal order stays as it is: highest row, then distance, then lowest column. The move strings stay 300 units per row or column.

There is one real difference in how the walker reads the board. Today a tile in the 5x5 is recorded as a bomb only when its Tiles value contains "b". Tiles gives "x" for the death mark and "b" where the hint shows a bomb, and it keeps them separate. On a board kept by 继续 the dead tile lies on row 0. If that tile comes back as "x" with no "b", the present rule records bomb[(0, d)] = false. Safe then accepts it, and the search may plan a path across it.

I do not know for sure whether the hint marks the tile the role already died on. So the walker counts a tile as a bomb when its value contains "b" or "x". Take a death at d = 14 where the dump gives after["0,14"] = "x". Under the present rule the tile counts as safe. Under the new rule it counts as a bomb and the search goes around it. A tile showing "2b" is a bomb under both rules, and a plain "1" is safe under both. On a board from 重新开始 there should be no death mark, so for the restart test the change makes no difference. It only adds caution and removes no check.

WinAndCheck keeps every assertion that now follows the walk. It does the swipe from row 29 and asserts "reward" in the victory dump and "NOTFOUND MainUI". It asserts "level1" back in Map(Clone)/BlocksNode and numGold text="50". It asserts btnClaim on the mission item and "已完成今日挑战" in Notify. The only change is that the mission text arrives as a parameter, so both wins can pass "完成无尽挑战1次".

The new fact, AContinueThenAWinFinishesTheChallenge, opens a Play.Session on Play.SaveWithMission("完成无尽挑战1次"), as the restart test does. It waits 8, taps btnInfinite, waits 2 and appends WalkRowZero(). Then it dumps the defeat panel, taps defeat/jump, waits and dumps SummaryUI and Map/BlocksNode/Infinite.

Before walking it checks the preconditions. The output contains "Audio play boom", so a death did happen. The defeat panel shows text="继续", SummaryUI is NOTFOUND after the tap, and the Tiles map of the kept board has exactly one entry containing "x". That last check pins the state the walker has to cope with, so a board that quietly lost its death mark would not slip through. Then it calls WalkToLastRow(s) and WinAndCheck(s, "完成无尽挑战1次").

The walker's start at row -1 and col 10 is right for the continue case. The continue test already asserts that after 继续 the players node and the dog are back at the screen positions they had when the challenge opened. The 5x5 view is also unchanged: from row -1 it records rows 0 to 1 around col 10, just as after a restart.

Play.After finds dumps by their command text. A session output that holds both "dump SummaryUI/Canvas/defeat" and "dump SummaryUI" already occurs in the continue test and is read correctly there, so the new test can use both in one output.

DeathThenContinue keeps its opening tap and three dumps in the list literal and then appends WalkRowZero(). The command stream it sends is the same as before, in the same order. Its play-time lookup becomes Mission(..., "游戏时长") and still asserts progress text="0/.

The header comment of the file says the continue test and "the winning walk" rest on Tiles and describes one winning walk. That is now false, so it should say that the walk is shared by the restart and the continue tests. No new import is needed: Regex, LINQ, the generic collections and Xunit are already in use, and Xunit also provides Assert.Single with a predicate.

@@ -3,9 +3,9 @@
  * command scripts through Play and parse the dumps. The board test generates the block map, checks
  * its size and the three bombs per row, checks that open tiles connect row 0 to row 29, and checks
  * that Restart gives a different layout. Tiles turns a board dump into a map from "row,col" to
- * what each tile shows, and both the continue test and the winning walk rest on it. The winning
- * walk builds up a picture of the board from the bomb hint and plans each step by breadth-first
- * search.
+ * what each tile shows, and both the continue test and the winning walks rest on it. The winning
+ * walk, shared by the restart and the continue tests, builds up a picture of the board from the
+ * bomb hint and plans each step by breadth-first search; a death mark counts as a bomb there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +79,19 @@
             }
         }
 
+        // Commands that step from the start area onto row 0 at col 10 and walk the whole row: nine
+        // swipes right reach col 19 and the other nineteen go left to col 0, so one of the row's
+        // three bombs is met.
+        static List<string> WalkRowZero()
+        {
+            var cmds = new List<string> { "swipe 0 300", "wait 1" };
+            for (int i = 0; i < 28; i++) cmds.AddRange(new[] { i < 9 ? "swipe 300 0" : "swipe -300 0", "wait 1" });
+            return cmds;
+        }
+
+        // The mission dump is split into items, and the one whose text holds name is picked.
+        static string Mission(string dump, string name) => Regex.Split(dump, @"item\d ").Single(i => i.Contains(name));
+
         // Tile "r,c" -> its number, plus "x" on the death mark and "b" where the hint shows a bomb.
         static Dictionary<string, string> Tiles(string dump)
         {
@@ -105,10 +118,8 @@
         {
             // Row 0 holds three bombs: walking all of it meets one.
             var cmds = new List<string> { "tap PreviewUI/Canvas/btnInfinite", "wait 2", "dump MainUI/Canvas", "dump Map/BlocksNode",
-                "dump Map/PlayersNode", "swipe 0 300", "wait 1" };
-            // From col 10, nine swipes right reach col 19 and the other nineteen go left to col 0,
-            // so the whole of row 0 is walked and one of its three bombs is met.
-            for (int i = 0; i < 28; i++) cmds.AddRange(new[] { i < 9 ? "swipe 300 0" : "swipe -300 0", "wait 1" });
+                "dump Map/PlayersNode" };
+            cmds.AddRange(WalkRowZero());
             cmds.AddRange(new[] { "wait 2", "dump SummaryUI/Canvas/defeat", "dump Map/BlocksNode/Infinite/node",
                 "tap SummaryUI/Canvas/defeat/jump", "wait 1", "dump SummaryUI", "dump Map/BlocksNode/Infinite", "dump Map(Clone)/PlayersNode",
                 "tap MainUI/Canvas/btnPause", "wait 1", "tap SettingMain/Canvas/bg/btnGroup/btnHome", "wait 2", "dump Map(Clone)/BlocksNode",
@@ -146,8 +157,8 @@
             Assert.Equal(Start(Play.After(o, "dump Map/PlayersNode")), Start(Play.After(o, "dump Map(Clone)/PlayersNode")));
 
             Assert.Contains("level1", Play.After(o, "dump Map(Clone)/BlocksNode"));
-            // The mission dump is split into items, and the one for play time is picked.
-            var time = Regex.Split(Play.After(o, "dump MissionUI"), @"item\d ").Single(i => i.Contains("游戏时长"));
+            // The mission item for play time.
+            var time = Mission(Play.After(o, "dump MissionUI"), "游戏时长");
             Assert.Contains("progress text=\"0/", time);   // the challenge is no level play time
         }
 
@@ -172,76 +183,108 @@
             using (var s = new Play.Session(Play.SaveWithMission("完成无尽挑战1次")))
             {
                 // Death on row 0 (it holds three bombs), then 重新开始: a new board.
-                var cmds = new List<string> { "wait 8", "tap PreviewUI/Canvas/btnInfinite", "wait 2", "swipe 0 300", "wait 1" };
-                for (int i = 0; i < 28; i++) cmds.AddRange(new[] { i < 9 ? "swipe 300 0" : "swipe -300 0", "wait 1" });
+                var cmds = new List<string> { "wait 8", "tap PreviewUI/Canvas/btnInfinite", "wait 2" };
+                cmds.AddRange(WalkRowZero());
                 cmds.AddRange(new[] { "wait 2", "tap SummaryUI/Canvas/defeat/restart", "wait 2" });
                 // Dying on row 0 and then pressing restart gives the new board walked below.
                 Assert.Contains("Audio play boom", s.Do(cmds.ToArray()));
 
-                // Walk the new board with the bomb hint on, remembering what it shows in the 5x5 around the role;
-                // each step goes toward the highest known safe tile next to the unknown (or on the last row).
-                var bomb = new Dictionary<(int, int), bool>();
-                // r = -1 is the start area below row 0, and c = 10 its column.
-                int r = -1, c = 10;
-                string[] look = { "tap MainUI/Canvas/btnShowBomb", "dump MainUI/Canvas/btnShowBomb", "dump Map/BlocksNode/Infinite" };
-                var o = s.Do(look);
-                for (int n = 0; n < 300 && r < 29; n++)
+                WalkToLastRow(s);
+                WinAndCheck(s, "完成无尽挑战1次");
+            }
+        }
+
+        [Fact]
+        public void AContinueThenAWinFinishesTheChallenge()
+        {
+            // Death on row 0, then 继续: the same board is kept, with its walked numbers and the
+            // death mark, and the walk below must still cross it and win.
+            using (var s = new Play.Session(Play.SaveWithMission("完成无尽挑战1次")))
+            {
+                var cmds = new List<string> { "wait 8", "tap PreviewUI/Canvas/btnInfinite", "wait 2" };
+                cmds.AddRange(WalkRowZero());
+                cmds.AddRange(new[] { "wait 2", "dump SummaryUI/Canvas/defeat", "tap SummaryUI/Canvas/defeat/jump", "wait 2",
+                    "dump SummaryUI", "dump Map/BlocksNode/Infinite" });
+                var o = s.Do(cmds.ToArray());
+                Assert.Contains("Audio play boom", o);
+                Assert.Contains("text=\"继续\"", Play.After(o, "dump SummaryUI/Canvas/defeat"));
+                Assert.Contains("NOTFOUND SummaryUI", Play.After(o, "dump SummaryUI"));
+                // The kept board carries exactly one death mark, which the walk treats as a bomb.
+                Assert.Single(Tiles(Play.After(o, "dump Map/BlocksNode/Infinite")), t => t.Value.Contains("x"));
+
+                WalkToLastRow(s);
+                WinAndCheck(s, "完成无尽挑战1次");
+            }
+        }
+
+        // Walks from the start area to row 29 with the bomb hint on, remembering what it shows in
+        // the 5x5 around the role; each step goes toward the highest known safe tile next to the
+        // unknown (or on the last row). A tile with the death mark counts as a bomb, so a board
+        // kept by 继续 is walked around the bomb that ended the first try.
+        static void WalkToLastRow(Play.Session s)
+        {
+            var bomb = new Dictionary<(int, int), bool>();
+            // r = -1 is the start area below row 0, and c = 10 its column.
+            int r = -1, c = 10;
+            string[] look = { "tap MainUI/Canvas/btnShowBomb", "dump MainUI/Canvas/btnShowBomb", "dump Map/BlocksNode/Infinite" };
+            var o = s.Do(look);
+            for (int n = 0; n < 300 && r < 29; n++)
+            {
+                while (!Play.After(o, "dump MainUI/Canvas/btnShowBomb").Contains("interactable=false")) o = s.Do(look);
+                Assert.DoesNotContain("boom", o);
+                var tiles = Tiles(Play.After(o, "dump Map/BlocksNode/Infinite"));
+                // Records, for every tile of the 5x5 around the role inside the board, whether
+                // the hint shows a bomb there or the tile carries the death mark.
+                for (int i = System.Math.Max(r - 2, 0); i <= System.Math.Min(r + 2, 29); i++)
+                    for (int j = System.Math.Max(c - 2, 0); j <= System.Math.Min(c + 2, 19); j++)
+                        if (i != r || j != c) bomb[(i, j)] = tiles[i + "," + j].Contains("b") || tiles[i + "," + j].Contains("x");
+                // Row -1 counts as safe so the search may step back into the start area; any
+                // other tile must be known and not a bomb.
+                bool Safe((int, int) p) => p.Item2 >= 0 && p.Item2 < 20 && (p.Item1 == -1 || bomb.TryGetValue(p, out var b) && !b);
+                // Breadth-first search from the role over safe tiles; from holds each tile's
+                // predecessor and dist its number of moves.
+                var from = new Dictionary<(int, int), (int, int)> { [(r, c)] = (r, c) };
+                var dist = new Dictionary<(int, int), int> { [(r, c)] = 0 };
+                var todo = new Queue<(int, int)>(new[] { (r, c) });
+                while (todo.Count > 0)
                 {
-                    while (!Play.After(o, "dump MainUI/Canvas/btnShowBomb").Contains("interactable=false")) o = s.Do(look);
-                    Assert.DoesNotContain("boom", o);
-                    var tiles = Tiles(Play.After(o, "dump Map/BlocksNode/Infinite"));
-                    // Records, for every tile of the 5x5 around the role inside the board, whether
-                    // the hint shows a bomb there.
-                    for (int i = System.Math.Max(r - 2, 0); i <= System.Math.Min(r + 2, 29); i++)
-                        for (int j = System.Math.Max(c - 2, 0); j <= System.Math.Min(c + 2, 19); j++)
-                            if (i != r || j != c) bomb[(i, j)] = tiles[i + "," + j].Contains("b");
-                    // Row -1 counts as safe so the search may step back into the start area; any
-                    // other tile must be known and not a bomb.
-                    bool Safe((int, int) p) => p.Item2 >= 0 && p.Item2 < 20 && (p.Item1 == -1 || bomb.TryGetValue(p, out var b) && !b);
-                    // Breadth-first search from the role over safe tiles; from holds each tile's
-                    // predecessor and dist its number of moves.
-                    var from = new Dictionary<(int, int), (int, int)> { [(r, c)] = (r, c) };
-                    var dist = new Dictionary<(int, int), int> { [(r, c)] = 0 };
-                    var todo = new Queue<(int, int)>(new[] { (r, c) });
-                    while (todo.Count > 0)
-                    {
-                        var p = todo.Dequeue();
-                        foreach (var q in new[] { (p.Item1 + 1, p.Item2), (p.Item1 - 1, p.Item2), (p.Item1, p.Item2 + 1), (p.Item1, p.Item2 - 1) })
-                            if (Safe(q) && !from.ContainsKey(q)) { from[q] = p; dist[q] = dist[p] + 1; todo.Enqueue(q); }
-                    }
-                    bool Unknown((int, int) p) => p.Item1 >= 0 && p.Item1 < 30 && p.Item2 >= 0 && p.Item2 < 20 && !bomb.ContainsKey(p);
-                    // The goal is a reachable tile on row 29 or next to an unknown tile. Among
-                    // these it takes the highest row, then the shortest distance, then the lowest
-                    // column. For example, (5,3) at distance 4 beats (5,7) at distance 2 only if
-                    // no row-6 tile qualifies, and (5,7) wins over (5,3) then.
-                    var goal = from.Keys.Where(p => p.Item1 == 29 || Unknown((p.Item1 + 1, p.Item2)) || Unknown((p.Item1 - 1, p.Item2))
-                            || Unknown((p.Item1, p.Item2 + 1)) || Unknown((p.Item1, p.Item2 - 1)))
-                        .OrderByDescending(p => p.Item1).ThenBy(p => dist[p]).ThenBy(p => p.Item2).First();
-                    while (from[goal] != (r, c)) goal = from[goal];
-                    // One swipe of 300 per row or column; a positive vertical swipe moves up one
-                    // row, as in the first swipe onto row 0.
-                    var move = goal.Item1 != r ? "swipe 0 " + 300 * (goal.Item1 - r) : "swipe " + 300 * (goal.Item2 - c) + " 0";
-                    (r, c) = goal;
-                    o = s.Do(new[] { move, "wait 1" }.Concat(look).ToArray());
+                    var p = todo.Dequeue();
+                    foreach (var q in new[] { (p.Item1 + 1, p.Item2), (p.Item1 - 1, p.Item2), (p.Item1, p.Item2 + 1), (p.Item1, p.Item2 - 1) })
+                        if (Safe(q) && !from.ContainsKey(q)) { from[q] = p; dist[q] = dist[p] + 1; todo.Enqueue(q); }
                 }
-                // The last row must be reached within 300 steps.
-                Assert.Equal(29, r);
-
-                // One more step up from row 29 wins. After the reward the game is back in the
-                // lobby with 50 gold, and the mission can be claimed.
-                var end = s.Do("swipe 0 300", "wait 3", "dump SummaryUI/Canvas/victory", "tap SummaryUI/Canvas/victory/reward", "wait 3",
-                    "dump MainUI", "dump Map(Clone)/BlocksNode", "dump PreviewUI/Canvas/numGold", "tap PreviewUI/Canvas/btnMission", "wait 1",
-                    "dump MissionUI", "tap MissionUI/Canvas/bg", "wait 1", "tap PreviewUI/Canvas/btnInfinite", "dump Notify");
-                Assert.Contains("reward", Play.After(end, "dump SummaryUI/Canvas/victory"));
-                Assert.Contains("NOTFOUND MainUI", Play.After(end, "dump MainUI"));
-                Assert.Contains("level1", Play.After(end, "dump Map(Clone)/BlocksNode"));
-                Assert.Contains("numGold text=\"50\"", Play.After(end, "dump PreviewUI/Canvas/numGold"));
-                var done = Regex.Split(Play.After(end, "dump MissionUI"), @"item\d ").Single(i => i.Contains("完成无尽挑战1次"));
-                Assert.Contains("btnClaim", done);
-                // Entering the challenge again is refused with the notice that today's challenge
-                // is done.
-                Assert.Contains("已完成今日挑战", Play.After(end, "dump Notify"));
-            }
+                bool Unknown((int, int) p) => p.Item1 >= 0 && p.Item1 < 30 && p.Item2 >= 0 && p.Item2 < 20 && !bomb.ContainsKey(p);
+                // The goal is a reachable tile on row 29 or next to an unknown tile. Among
+                // these it takes the highest row, then the shortest distance, then the lowest
+                // column. For example, (5,3) at distance 4 beats (5,7) at distance 2 only if
+                // no row-6 tile qualifies, and (5,7) wins over (5,3) then.
+                var goal = from.Keys.Where(p => p.Item1 == 29 || Unknown((p.Item1 + 1, p.Item2)) || Unknown((p.Item1 - 1, p.Item2))
+                        || Unknown((p.Item1, p.Item2 + 1)) || Unknown((p.Item1, p.Item2 - 1)))
+                    .OrderByDescending(p => p.Item1).ThenBy(p => dist[p]).ThenBy(p => p.Item2).First();
+                while (from[goal] != (r, c)) goal = from[goal];
+                // One swipe of 300 per row or column; a positive vertical swipe moves up one
+                // row, as in the first swipe onto row 0.
+                var move = goal.Item1 != r ? "swipe 0 " + 300 * (goal.Item1 - r) : "swipe " + 300 * (goal.Item2 - c) + " 0";
+                (r, c) = goal;
+                o = s.Do(new[] { move, "wait 1" }.Concat(look).ToArray());
+            }
+            // The last row must be reached within 300 steps.
+            Assert.Equal(29, r);
+        }
+
+        // One more step up from row 29 wins. After the reward the game is back in the lobby with
+        // 50 gold, the named mission can be claimed, and entering the challenge again is refused
+        // with the notice that today's challenge is done.
+        static void WinAndCheck(Play.Session s, string mission)
+        {
+            var end = s.Do("swipe 0 300", "wait 3", "dump SummaryUI/Canvas/victory", "tap SummaryUI/Canvas/victory/reward", "wait 3",
+                "dump MainUI", "dump Map(Clone)/BlocksNode", "dump PreviewUI/Canvas/numGold", "tap PreviewUI/Canvas/btnMission", "wait 1",
+                "dump MissionUI", "tap MissionUI/Canvas/bg", "wait 1", "tap PreviewUI/Canvas/btnInfinite", "dump Notify");
+            Assert.Contains("reward", Play.After(end, "dump SummaryUI/Canvas/victory"));
+            Assert.Contains("NOTFOUND MainUI", Play.After(end, "dump MainUI"));
+            Assert.Contains("level1", Play.After(end, "dump Map(Clone)/BlocksNode"));
+            Assert.Contains("numGold text=\"50\"", Play.After(end, "dump PreviewUI/Canvas/numGold"));
+            Assert.Contains("btnClaim", Mission(Play.After(end, "dump MissionUI"), mission));
+            Assert.Contains("已完成今日挑战", Play.After(end, "dump Notify"));
         }
     }
 }
